The favourites checks only cover a list that starts empty and then gains flagged jobs. Nothing checks that unflagging a job takes it back out of Favourites, or that a job never flagged stays off the list. Either fault would leave the wrong jobs showing there.

The Favourites test opens Favourites while it is empty and checks for "(0 rows)" and the no-favourites toast. It then flags Staff Nurse - Surgical Ward and C# Developer from the search list and checks that both appear with "(2 rows)". Separately, the job-page test taps fav twice and sees "Added to Favourites" and then "Removed from Favourites". That test never opens Favourites afterwards. So the toast after the second tap is the only evidence that un-flagging works. The app could show the right toast and still leave the job in the stored favourites, and no test would catch it. Nothing asserts which jobs are absent from a non-empty Favourites list either.

I want a separate fact for the un-flag round trip rather than more steps in the existing favourites script. Folding it in would make the occurrence numbers passed to After harder to follow. The new script runs "menu Search", picks the surgical ward job, taps fav twice, goes back and opens Favourites. Today nothing checks the outcome. With the new test, the Favourites screen must show "(0 rows)" and the toast "There are currently no jobs flagged as Favourite", and must not contain the surgical ward title. I also assert "Removed from Favourites" on the second fav tap, so a failure points at the right step. The script reaches Favourites through the menu from the search list, as the existing test already does after a back.

In the existing test I add one sharper check on the second Favourites screen: "Agency Nurse & Mentor", a job in the shared data that was never flagged, must not appear. "(2 rows)" already limits the count. The explicit absence check also catches a list that shows the wrong two jobs.

The absence checks depend on After returning only the screen that follows the named command. The existing DoesNotContain("toast:") on the favourites screen already relies on that. For the new test it hardly matters, because Favourites is the last command in its script.

@@ -118,11 +118,29 @@
                 Assert.Contains("(2 rows)", favourites);
                 Assert.Contains("Staff Nurse - Surgical Ward", favourites);
                 Assert.Contains("C# Developer", favourites);
+                // A job that was never flagged stays off the list.
+                Assert.DoesNotContain("Agency Nurse & Mentor", favourites);
                 // With jobs flagged, the empty-list toast must not appear.
                 Assert.DoesNotContain("toast:", favourites);
                 // The second "row C# Developer" is chosen from the favourites list, so the job
                 // page also opens from there.
                 Assert.Contains("Build and maintain .NET services for a public body.", After(text, "row C# Developer", 2));
+            }
+        }
+
+        [Fact]
+        public void FavouritesIsEmptyAgainOnceAFlaggedJobIsUnflagged()
+        {
+            using (var phone = new Phone())
+            {
+                // A job is flagged and then unflagged on its page before Favourites is opened, so
+                // the removal has to reach the stored favourites, not only the toast.
+                string text = phone.Run("menu Search\nrow Staff Nurse - Surgical Ward\ntap fav\ntap fav\nback\nmenu Favourites");
+                Assert.Contains("toast: Removed from Favourites", After(text, "tap fav", 2));
+                string favourites = After(text, "menu Favourites");
+                Assert.Contains("(0 rows)", favourites);
+                Assert.DoesNotContain("Staff Nurse - Surgical Ward", favourites);
+                Assert.Contains("toast: There are currently no jobs flagged as Favourite", favourites);
             }
         }
 
